The numbered report values and rule counters of a driver-day row can only be filled by writing out each property name. Code that computes them in a loop has to turn the loop number into the right S_report_ or S_rule_ctr_ property itself, and a slip there silently puts a figure in the wrong column. Callers should be able to set either group by number, and find out how many entries each group has. A number with no matching property must be rejected with a clear error. Existing properties and the way they are filled today must keep working.

The class holds the report values as separate double properties ending in S_report_4, and the rule counters as separate int properties ending in S_rule_ctr_5. The number is part of the identifier, so nothing in the class lets a caller go from a runtime number to the matching property. A caller that works through the rules in a loop has to write its own switch or a chain of ifs, and each such caller has to repeat it.

That mapping belongs here, because this class is the one that declares how many numbered properties there are. If it sits in callers, a swapped case compiles without complaint, since all properties in a group have the same type. The two groups also differ in length: the reports stop at 4 and the counters stop at 5. A loop bound copied from one group to the other is therefore an easy mistake, and today nothing in the class states either length.

I add two methods, SetReport and SetRuleCtr, each taking an index and a value and assigning the property with that number. Next to them go two public constants, ReportCount with value 5 and RuleCtrCount with value 6, so that a loop can take its bound from the class. I only cover setting, because this object exists to be filled before a row is written, and that is where the numbering gets in the way. Reading goes on through the named properties.

Replacing the numbered properties with arrays would be the more radical answer, but it would break any code that uses the present names, and probably whatever maps them to columns. A C# indexer does not fit either: there are two groups, and init[3] would not say which of them is meant. Finding the property by reflection from a built string would be short, but it gives up compile-time checking, and a renamed property would only fail at run time. A plain switch over the index keeps every assignment checked by the compiler and easy to compare with the declarations.

Take a caller that has 2.5 for report number 3. Under the present lines it must already know to write S_report_3 = 2.5, which a loop variable cannot express. Under the new lines SetReport(3, 2.5) sets S_report_3 to 2.5 and touches no other property. For the counters, SetRuleCtr(5, 2) sets S_rule_ctr_5 to 2, which is the last valid index in that group.

The edge is where the two groups differ. SetReport(5, 1.0) has no property to go to, so it throws ArgumentOutOfRangeException with the parameter name index, the value 5 and the text "Index must be from 0 to 4." SetRuleCtr(6, 1) fails in the same way, with 5 as the upper limit, and a negative index ends in the same default branch in both methods. Ignoring a bad index would be worse, because the figure would vanish and the row would still look complete. Both methods get the exception from one small private helper that receives the group's count, so the limit in the text follows the constant.

The additions are methods and constants, not properties, and that is deliberate. If some code walks the public properties of this object to store or serialize it, which I would still have to check, it finds the same set as before. The value parameters keep the property types, so SetReport takes a double and SetRuleCtr takes an int. Passing a double as a rule counter does not compile, just as it does not when the property is assigned directly.

The comment at the top of the file says that every member is a settable property, which stops being true. I reword it to say that all data sits in settable properties, and add that the numbered report values and rule counters can also be set by index. One maintenance duty remains: whoever adds another numbered property has to extend the switch and raise the constant together. Because the constants are public, assemblies that use them also need recompiling after such a change.

A test should loop from 0 to ReportCount - 1, set a different value at each index, and then read each S_report_ property by name, so that a swapped case shows up. The same test is needed for the six counters. It should also pin down that -1 and the count itself throw for both methods, and that after such a failure the properties still hold the values they had before.

@@ -1,7 +1,8 @@
 /*
  * Holds the values that initialize one driver-day row: driver and date, time totals, balances,
- * rule counters, stamps and flags. Every member is a settable property, so callers fill it through
- * the short constructor, by setting properties one by one, or both.
+ * rule counters, stamps and flags. All data sits in settable properties, so callers fill it through
+ * the short constructor, by setting properties one by one, or both. The numbered report values and
+ * rule counters can also be set by index.
  */
 using System;
 using DradeVik.Tplus.Common.Tima;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class DriverDayActivitiesInit
 	{
+		/// <summary>Number of report values, S_report_0 to S_report_4.</summary>
+		public const int ReportCount = 5;
+		/// <summary>Number of rule counters, S_rule_ctr_0 to S_rule_ctr_5.</summary>
+		public const int RuleCtrCount = 6;
+
 		/// <summary>
 		/// Leaves every property at its type default, for callers that set fields afterwards.
 		/// </summary>
@@ -57,6 +63,23 @@
 		public double S_report_2 { get; set; }
 		public double S_report_3 { get; set; }
 		public double S_report_4 { get; set; }
+
+		/// <summary>
+		/// Sets the S_report_ property with the given number, from 0 to ReportCount - 1.
+		/// </summary>
+		public void SetReport(int index, double value)
+		{
+			switch (index)
+			{
+				case 0: this.S_report_0 = value; break;
+				case 1: this.S_report_1 = value; break;
+				case 2: this.S_report_2 = value; break;
+				case 3: this.S_report_3 = value; break;
+				case 4: this.S_report_4 = value; break;
+				default: throw IndexError(index, ReportCount);
+			}
+		}
+
 		public int Saldo { get; set; }
 		public int Saldo_standby { get; set; }
 		public int Saldo_vacation { get; set; }
@@ -76,9 +99,34 @@
 		public int S_rule_ctr_4 { get; set; }
 		public int S_rule_ctr_5 { get; set; }
 
+		/// <summary>
+		/// Sets the S_rule_ctr_ property with the given number, from 0 to RuleCtrCount - 1.
+		/// </summary>
+		public void SetRuleCtr(int index, int value)
+		{
+			switch (index)
+			{
+				case 0: this.S_rule_ctr_0 = value; break;
+				case 1: this.S_rule_ctr_1 = value; break;
+				case 2: this.S_rule_ctr_2 = value; break;
+				case 3: this.S_rule_ctr_3 = value; break;
+				case 4: this.S_rule_ctr_4 = value; break;
+				case 5: this.S_rule_ctr_5 = value; break;
+				default: throw IndexError(index, RuleCtrCount);
+			}
+		}
+
 		public byte Timapending { get; set; }
 		public ActionInfoFlag Info { get; set; }
 
 		public string Comment { get; set; }
+
+		/// <summary>
+		/// Builds the exception for an index that has no numbered property.
+		/// </summary>
+		private static ArgumentOutOfRangeException IndexError(int index, int count)
+		{
+			return new ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + (count - 1) + ".");
+		}
 	}
 }
